The engine tests mostly pin each rule in one direction. Pushing is checked only to the right and only into empty space. Explosions are checked only for a butterfly, which leaves diamonds. The magic wall is checked only for a boulder becoming a diamond. A regression could break the other side of these rules and no test would fail: a leftward push, a push into a full cell, a firefly struck from above, or a diamond falling through the wall. Each of these counterpart cases should have its own test. The file's header should say that they are covered.

The file runs each rule of the cave engine on a small letter-row cave and checks cells and counters afterwards. Reading it rule by rule, several rules are pinned only in the direction their one test happens to use. That leaves the other half of the behaviour open to regressions.

Pushing is the clearest gap. RockfordPushesABoulderIntoEmptySpace lays out "SIB  S", sends one R, and asserts Rockford at (2, 1) and the boulder at (3, 1). Nothing checks a leftward push, so a mistake in the horizontal sign for the left direction would go unnoticed. Nothing checks either that a push fails when the cell behind the boulder is occupied. An engine that let the boulder overwrite steel, dirt or a diamond would pass every current test. I want a mirrored cave, "S  BIS", where one L leaves Rockford at (3, 1) and the boulder at (2, 1). I also want a case where the push is blocked.

For the blocked push a Theory fits better than three near-identical Facts. The file already uses xunit, so Theory and InlineData need no new import. Each data row is one cave row: "SIBSS", "SIB.S" and "SIBDS" put steel, dirt and a diamond at (3, 1). The expected outcome is the same for all three: after R, Rockford is still at (1, 1) and the boulder still at (2, 1). Every row is five cells wide, and the test gives Play.Hatched the same five-row shape as FallingBoulderKillsRockford. The walls around row 1 are steel, so nothing falls and nothing else can disturb the cells under test.

For explosions, BoulderFallingOnAButterflyLeavesNineDiamonds shows that a boulder landing on a butterfly turns the three-by-three block into diamonds after two cycles. The counterpart is a boulder landing on a firefly. FireflyBesideRockfordExplodesAndKillsHim shows that a firefly's blast leaves empty space, but that blast is set off by Rockford standing next to it, not by something falling on it. So whether a falling boulder sets a firefly off, and what the blast leaves behind, is not pinned. I reuse the butterfly cave with F in place of X and run the same two cycles. Then I assert no firefly, no diamond, no boulder, and empty space at (3, 3). The boulder check matters because the boulder lands at (3, 2), inside the blast. If it survived, the explosion would have skipped a cell. Checking for zero diamonds is the key contrast with the butterfly: an engine that used the butterfly's product for both creatures would fail exactly there.

The magic wall test checks that a boulder passes through at (2, 3) and comes out at (2, 4) as a diamond after two cycles. The symmetric rule, diamond in and boulder out, has no test. I copy that cave with D at (2, 1) and keep MagicWallLimit 3 so the wall cannot expire within the two cycles. After two cycles I assert that aMagicWallActive is true, that (2, 4) holds a boulder and that no diamond is left anywhere. The last check rules out an engine that copies the diamond instead of turning it into a boulder.

I also weighed tightening the existing tests instead, for example adding blocked-push checks to the end of the current push test. Separate tests keep each failure message pointing at one rule. The file's style is also one behaviour per test, so I keep it that way. Using a Theory only for the blocked push is the one place where grouping helps, because the three cases differ only in a single character.

Edge cases: the diamond row "SIBDS" puts a diamond at (3, 1) with steel below it, so it rests and does not fall during the one step. The dirt row likewise stays still. In the firefly cave the boulder needs the same two cycles as the butterfly case because the layout is identical. The magic wall diamond follows the same path and timing as the boulder in the existing test. None of these tests depends on how many cycles Hatched spends bringing Rockford in, since their pushes follow the pattern of the existing push test.

To make it concrete: in "SIBSS", the current engine should leave At(1, 1) as etRockford and At(2, 1) as etBoulder after R, and the new test checks exactly that. If a regression let the push through, At(2, 1) would become etRockford and the Theory would fail. In the firefly cave, if the engine used the butterfly product, Count of etDiamond would be 9 instead of 0, and the test would report it.

The header comment lists what the file covers. It does not say that counterpart cases are exercised, so I add a sentence saying that a blocked push, a firefly under a boulder and a diamond through the magic wall are pinned alongside their primary cases. Nothing else in the file changes. The existing tests stay as they are, and no assertion is loosened.

@@ -2,6 +2,8 @@
  * Exercises the cave engine's rules one behaviour at a time, on small caves written by Play from
  * letter rows. It covers digging, collecting, pushing, the outbox, falling boulders, firefly and
  * butterfly explosions, the magic wall, the expanding wall, portals, the time limit and slime.
+ * Where a rule has a mirror case, such as a leftward or blocked push, a firefly struck by a
+ * falling boulder or a diamond dropped through the magic wall, that case is pinned as well.
  * Each test advances with arrow keys through Play.Keys and Play.Step or with bare NextCycle calls.
  * It then reads cells with Play.At as (X, Y) and reads the engine's counters and flags.
  */
@@ -120,6 +122,38 @@
         }
 
         [Fact]
+        public void RockfordPushesABoulderLeftIntoEmptySpace()
+        {
+            eGameDef Game = Play.Hatched("",
+                "SSSSSS",
+                "S  BIS",
+                "SSSSSS",
+                "SSSSSS",
+                "SSSSSS");
+
+            Play.Keys(Game, "L");
+
+            Assert.Equal(eElementTypeDef.etRockford, Play.At(Game, 3, 1));
+            Assert.Equal(eElementTypeDef.etBoulder, Play.At(Game, 2, 1));
+        }
+
+        [Theory]
+        [InlineData("SIBSS")]
+        [InlineData("SIB.S")]
+        [InlineData("SIBDS")]
+        public void ABoulderWithNoEmptySpaceBehindItIsNotPushed(string Row)
+        {
+            // The cell beyond the boulder at (3, 1) holds steel, dirt or a diamond, so the push
+            // fails and neither Rockford nor the boulder moves.
+            eGameDef Game = Play.Hatched("", "SSSSS", Row, "SSSSS", "SSSSS", "SSSSS");
+
+            Play.Keys(Game, "R");
+
+            Assert.Equal(eElementTypeDef.etRockford, Play.At(Game, 1, 1));
+            Assert.Equal(eElementTypeDef.etBoulder, Play.At(Game, 2, 1));
+        }
+
+        [Fact]
         public void FireflyBesideRockfordExplodesAndKillsHim()
         {
             eGameDef Game = Play.Hatched("",
@@ -157,6 +191,27 @@
 
             Assert.Equal(0, Play.Count(Game, eElementTypeDef.etButterfly));
             Assert.Equal(9, Play.Count(Game, eElementTypeDef.etDiamond));
+        }
+
+        [Fact]
+        public void BoulderFallingOnAFireflyLeavesNoDiamonds()
+        {
+            eGameDef Game = Play.Loaded("",
+                "SSSSSSS",
+                "S  B  S",
+                "S     S",
+                "S  F  S",
+                "S     S",
+                "SSSSSSS");
+
+            // The same two cycles as for the butterfly bring the boulder onto the firefly at
+            // (3, 3), but the blast leaves empty space instead of diamonds and takes the boulder.
+            Play.Cycles(Game, 2);
+
+            Assert.Equal(0, Play.Count(Game, eElementTypeDef.etFirefly));
+            Assert.Equal(0, Play.Count(Game, eElementTypeDef.etDiamond));
+            Assert.Equal(0, Play.Count(Game, eElementTypeDef.etBoulder));
+            Assert.Equal(eElementTypeDef.etEmptySpace, Play.At(Game, 3, 3));
         }
 
         [Fact]
@@ -186,6 +241,26 @@
             Play.Cycles(Game, 3);
             Assert.Equal(0, Play.Count(Game, eElementTypeDef.etBoulder));
             Assert.Equal(1, Play.Count(Game, eElementTypeDef.etDiamond));
+        }
+
+        [Fact]
+        public void MagicWallTurnsAFallingDiamondIntoABoulder()
+        {
+            eGameDef Game = Play.Loaded("<MagicWallLimit>3</MagicWallLimit>",
+                "SSSSS",
+                "S D S",
+                "S   S",
+                "SMMMS",
+                "S   S",
+                "S   S",
+                "SSSSS");
+
+            // The diamond takes the boulder's path from the test above and comes out at (2, 4)
+            // as a boulder, leaving no diamond behind.
+            Play.Cycles(Game, 2);
+            Assert.True(Game.CaveEngine.aMagicWallActive);
+            Assert.Equal(eElementTypeDef.etBoulder, Play.At(Game, 2, 4));
+            Assert.Equal(0, Play.Count(Game, eElementTypeDef.etDiamond));
         }
 
         [Fact]
